Adding an existing tree node under a second parent leaves it listed under the first one too, while its parent link points only to the second. Enumerating the first parent's subtrees then walks up the wrong tree. A re-added node should belong solely to its latest parent.

The AddChild overload that takes an AtomTreeNode appends the node to m_Children and points its m_Parent at the new parent, but it never looks at the parent the node had before. The two directions of the link can therefore disagree. The comment on m_Parent says that the upward walks in EnumSubTrees and NextTree follow that field back toward the enumeration root, so a child whose m_Parent leads elsewhere breaks what they depend on.

Take a leaf X with P.AddChild(X) followed by Q.AddChild(X). Today P.m_Children still holds X, Q.m_Children holds X as well, and X.m_Parent is Q. Enumerating from P reaches X going down, but going up it arrives at Q and not P, and it probably ends in a null reference once Q has no parent. With the new behaviour the second call takes X out of P.m_Children first, so P has no children, Q has X, and X.m_Parent is Q.

I could copy the node on a second add, but this overload deliberately links the node as given so that later changes to it show in the tree. Letting one node sit under several parents does not fit a single m_Parent field. Moving the node keeps both the identity and the one-parent model. I match the old entry by reference, because a plain Remove goes through Equals and could drop a different sibling if atoms compare by value.

Adding X twice to the same parent lists it twice today; afterwards it is listed once, as the last child. A node without a parent is simply appended as before. MolecularStructure probably builds its trees through the Atom overload, which makes fresh nodes and is unaffected. Adding a node beneath itself is a separate misuse that I leave alone. Tests should pin down the move between parents, enumeration from both P and Q afterwards, and the repeated add.

@@ -13,8 +13,9 @@
     public class AtomTreeNode : Atom
     {
         /// <summary>
-        /// Set only by AddChild; the upward walks in EnumSubTrees and NextTree follow it back
-        /// toward the enumeration root.
+        /// Set only by AddChild, which also takes the node out of its earlier parent's children, so
+        /// a node is listed only by the parent recorded here. The upward walks in EnumSubTrees and
+        /// NextTree rely on that when they follow it back toward the enumeration root.
         /// </summary>
         private AtomTreeNode m_Parent;
         private AtomTreeNode Parent { get { return m_Parent; } }
@@ -46,12 +47,21 @@
         }
 
         /// <summary>
-        /// Adds an atom tree node as child to this node.
+        /// Adds an atom tree node as last child to this node. A node that already has a parent is
+        /// moved, together with everything below it.
         /// </summary>
         /// <param name="atomNode"></param>
         /// <returns></returns>
         public AtomTreeNode AddChild(AtomTreeNode atomNode)
         {
+            // Left in the old parent's list, the node would be reached from there on the way down
+            // but lead to this node on the way up.
+            if (atomNode.m_Parent != null)
+            {
+                // Matched by reference, so that a sibling comparing equal is never taken instead.
+                atomNode.m_Parent.m_Children.RemoveAll(
+                    delegate(AtomTreeNode child) { return object.ReferenceEquals(child, atomNode); });
+            }
             // The node is linked as given, not copied, so later changes to it show in this tree.
             m_Children.Add(atomNode);
             atomNode.m_Parent = this;
